The type keywords here, such as :byte and :currency, each have a companion setter symbol ending in ->, but the link exists only in how the fields are named. Code that holds a type symbol has no way to ask which setter belongs to it, so every type needs its own hard-wired field reference. I want to pass any type keyword from this class and get its setter symbol back, with null for symbols that have no setter, such as :date?. Each pairing should be stated once, beside its declaration. Existing fields must keep their names and symbols.

The class declares each type keyword and its setter as two independent static fields. ByteSymbol fetches ":byte" and ByteSetter fetches ":byte->", and nothing in the code ties the two together beyond the naming habit and the order of the lines. A person reading the file sees the pair at once, but a program holding the :byte atom cannot get from it to :byte-> through this class.

The cost shows up in the callers. I know that the byte and decimal accessors run the same expression, looking a setter up in the environment and applying it to the value of is-nullable?, and differ there only in whether they name ByteSetter or DecimalSetter. The date and currency code names its own setter fields in the same manner. With a lookup from type to setter, such code can be written once over the type symbol. I leave those callers alone here, since the missing piece is the relation itself and it belongs where the symbols are declared.

I record the relation at the moment each setter is declared. A small private helper, pairSetter, takes the type symbol and the setter's name, fetches the atom from SymbolTable.getSymbol exactly as the field does today, stores the pair and returns the atom for the field to hold. A public method, getSetterFor, then answers from the stored pairs. The thirteen setters that have a type keyword go through the helper, and the setter line now says outright which type it belongs to.

One alternative is to build the answer from text: take the symbol's name, append "->" and call getSymbol. That would happily produce a setter for anything, including :date? or callxoperator, and the caller would only find out when the environment lookup failed. It would also depend on how SymbolAtom exposes its name, which I would have to check. Another alternative is a separate method comparing the argument with every type field in turn, but that is a second list to maintain, and a new type added to the fields and forgotten there would go unnoticed. Declaring the pair on the setter line avoids both problems.

I keep the full setter name as a literal instead of passing ":byte" and joining the suffix. Searching the source for :byte-> still lands on the declaration, and it is easy to see that each field fetches the same name as before. For ByteSetter the present line calls getSymbol(":byte->"), and the new line ends in the same call with the same string, so the field's value does not change for any existing reader.

Initialisation order matters. C# runs static field initialisers in the order they are written within one file, so the dictionary has to sit above the first setter; otherwise the helper would meet a null table and the class would fail to initialise. I put it at the top of the class and say why in its comment. Each type field also already precedes its setter, so the helper receives a real atom. FixStringSymbol and its setter are separated by a couple of unrelated fields, but the order is still right.

The fields are public and assignable, which the header comment points out. The recorded pairs are taken when the class initialises, so assigning a new atom to ByteSetter later would not change what the lookup returns. Making the fields readonly would remove the discrepancy, but it would also break any code that assigns one, and I have no need to take that risk for this. I state the limit in the header comment instead, so nobody expects the lookup to follow a reassignment.

Two concrete inputs show the difference. Given the :object atom, today a caller has to know that the field to use is ObjectTypeSetter and not ObjectSetter, which is easy to confuse because :obj has its own pair. Afterwards getSetterFor(ObjectTypeSymbol) gives the :object-> atom and getSetterFor(ObjectSymbol) gives :obj->. Given :date?, getSetterFor(DateCheckSymbol) gives null, because that symbol names a check and has no companion, while getSetterFor(DateSymbol) gives :date->.

ResultSetter, whose name is "res->", keeps its plain getSymbol call. It ends in the same arrow, but no type keyword is declared for it, so including it would make the relation mean something vaguer. I use Add on the dictionary on purpose: if someone copies a line for a new type and forgets to change the type symbol, the duplicate key stops initialisation at once instead of silently replacing an existing pair. After initialisation the table is only read, so concurrent lookups are safe.

A test should go through all thirteen pairs and check that the lookup returns the same atom as the matching setter field, and that this atom equals what SymbolTable.getSymbol gives for the expected name. It should give :obj and :object separate assertions, since that is where a mix-up is most likely. It should also pin null for :date?, :currency? and an ordinary symbol such as callxoperator, because callers will rely on null to tell a type keyword from everything else.

@@ -5,8 +5,11 @@
  * apply as that type's setter. The closures use these fields to name their methods, bind their
  * argument and recognise the callxoperator fallback. Every field is a public static, not readonly,
  * so reassigning one changes the symbol seen by all readers.
+ * The type and setter pairs are also recorded while the fields are initialised, and getSetterFor
+ * answers from that record; reassigning a field later does not alter the recorded pair.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,6 +20,11 @@
 namespace Zenletia.VBUpgrade.Interpreter2 {
 	[Serializable]
 	public partial class SymbolTable2{
+		/// <summary>
+		/// Setter symbol of each type keyword, filled by pairSetter while the fields below are
+		/// initialised. Static initialisers run in textual order, so this must stay above them.
+		/// </summary>
+		private static readonly Dictionary<SymbolAtom, SymbolAtom> settersByType = new Dictionary<SymbolAtom, SymbolAtom>();
 		
 		/// <summary>
 		/// Each type constructor sets its type to this symbol and binds it to itself in its
@@ -24,41 +32,41 @@
 		/// </summary>
 		public static SymbolAtom RTypeSymbol = SymbolTable.getSymbol("r-type");
 		public static SymbolAtom ConstructorControlArraySymbol = SymbolTable.getSymbol(":constructor-control-array");
-		public static SymbolAtom ConstructorControlArraySetter = SymbolTable.getSymbol(":constructor-control-array->");
+		public static SymbolAtom ConstructorControlArraySetter = pairSetter(ConstructorControlArraySymbol, ":constructor-control-array->");
 		public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("type");
 		public static SymbolAtom ParamArraySymbol = SymbolTable.getSymbol(":param-array");
-		public static SymbolAtom ParamArraySetter = SymbolTable.getSymbol(":param-array->");
+		public static SymbolAtom ParamArraySetter = pairSetter(ParamArraySymbol, ":param-array->");
 		public static SymbolAtom ObjectSymbol = SymbolTable.getSymbol(":obj");
-		public static SymbolAtom ObjectSetter = SymbolTable.getSymbol(":obj->");
+		public static SymbolAtom ObjectSetter = pairSetter(ObjectSymbol, ":obj->");
 		public static SymbolAtom ObjectTypeSymbol = SymbolTable.getSymbol(":object");
-		public static SymbolAtom ObjectTypeSetter = SymbolTable.getSymbol(":object->");
+		public static SymbolAtom ObjectTypeSetter = pairSetter(ObjectTypeSymbol, ":object->");
 		public static SymbolAtom AnySymbol = SymbolTable.getSymbol(":any");
-		public static SymbolAtom AnySetter = SymbolTable.getSymbol(":any->");
+		public static SymbolAtom AnySetter = pairSetter(AnySymbol, ":any->");
 		public static SymbolAtom VariantSymbol = SymbolTable.getSymbol(":variant");
-		public static SymbolAtom VariantSetter = SymbolTable.getSymbol(":variant->");
+		public static SymbolAtom VariantSetter = pairSetter(VariantSymbol, ":variant->");
 		public static SymbolAtom DateCheckSymbol = SymbolTable.getSymbol(":date?");
 		public static SymbolAtom DateSymbol = SymbolTable.getSymbol(":date");
-		public static SymbolAtom DateSetter = SymbolTable.getSymbol(":date->");
+		public static SymbolAtom DateSetter = pairSetter(DateSymbol, ":date->");
 		public static SymbolAtom SingleSymbol = SymbolTable.getSymbol(":single");
-		public static SymbolAtom SingleSetter = SymbolTable.getSymbol(":single->");
+		public static SymbolAtom SingleSetter = pairSetter(SingleSymbol, ":single->");
 		public static SymbolAtom CurrencyCheckSymbol = SymbolTable.getSymbol(":currency?");
 		public static SymbolAtom CurrencySymbol = SymbolTable.getSymbol(":currency");
-		public static SymbolAtom CurrencySetter = SymbolTable.getSymbol(":currency->");
+		public static SymbolAtom CurrencySetter = pairSetter(CurrencySymbol, ":currency->");
 		public static SymbolAtom FixStringSymbol = SymbolTable.getSymbol(":fix-string");
 		public static SymbolAtom EmptySegmentCheck = SymbolTable.getSymbol("empty-segment?");
 		public static SymbolAtom ResultSetter = SymbolTable.getSymbol("res->");
-		public static SymbolAtom FixStringSetter = SymbolTable.getSymbol(":fix-string->");
+		public static SymbolAtom FixStringSetter = pairSetter(FixStringSymbol, ":fix-string->");
 		public static SymbolAtom SizeSymbol = SymbolTable.getSymbol("size");
 		/// <summary>
 		/// :decimal names DecimalTypeConstructor, and :decimal-&gt; names the function
 		/// InvokeDecimalSetter looks up. The :short and :byte pairs below follow the same pattern.
 		/// </summary>
 		public static SymbolAtom DecimalSymbol = SymbolTable.getSymbol(":decimal");
-		public static SymbolAtom DecimalSetter = SymbolTable.getSymbol(":decimal->");
+		public static SymbolAtom DecimalSetter = pairSetter(DecimalSymbol, ":decimal->");
 		public static SymbolAtom ShortSymbol = SymbolTable.getSymbol(":short");
-		public static SymbolAtom ShortSetter = SymbolTable.getSymbol(":short->");
+		public static SymbolAtom ShortSetter = pairSetter(ShortSymbol, ":short->");
 		public static SymbolAtom ByteSymbol = SymbolTable.getSymbol(":byte");
-		public static SymbolAtom ByteSetter = SymbolTable.getSymbol(":byte->");
+		public static SymbolAtom ByteSetter = pairSetter(ByteSymbol, ":byte->");
 		/// <summary>
 		/// Name under which execbody installs accessor id 1, which forwards is-nullable? to the
 		/// type's -&gt; function.
@@ -92,5 +100,27 @@
 		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the setter symbol declared for a type keyword, for example :byte-&gt; for :byte.
+		/// Returns null for a symbol that has no setter, such as :date? or callxoperator.
+		/// </summary>
+		public static SymbolAtom getSetterFor(SymbolAtom typeSymbol) {
+			SymbolAtom setter;
+			if(settersByType.TryGetValue(typeSymbol, out setter)) {
+				return setter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the setter symbol called setterName and records it as the companion of
+		/// typeSymbol. Pairing the same type twice fails, so a miscopied declaration shows at once.
+		/// </summary>
+		private static SymbolAtom pairSetter(SymbolAtom typeSymbol, string setterName) {
+			SymbolAtom setter = SymbolTable.getSymbol(setterName);
+			settersByType.Add(typeSymbol, setter);
+			return setter;
+		}
 	}
 }
